A room picks its music once, on entry: if its condition object is active at that moment the main track plays, otherwise the alternative track. If something in the room flips that object while the player is still there, for example a solved puzzle switching on a lamp or a door, the music does not change until the player leaves and comes back. Rooms should be able to keep their music in step with the condition object for as long as they are active. This should be opt-in per room, and it should also be possible to trigger a re-check from the room's events. Tracks should switch only when the chosen track actually changes, and leaving the room should stop any further following.

Today `Activate` chooses the music in one nested block. If `_conditionObjForMusic` is set, it reads `activeInHierarchy` once: when the object is active it plays `music`, otherwise `musicForConditionNotMet`. Without a condition object it plays `music`. Each branch guards the call to `PlayThisOnly` with an implicit Unity bool check, so an empty slot leaves the current music playing. Nothing after `Activate` looks at the condition object again. `Disactivate` only swaps the button flags, shows items again and fires `OnDisactivated`.

The cause is simply that the condition is sampled at one point in time. The natural reason for a room to have a condition object at all is that the object's state changes during play. The moment that state is most likely to change is while the player is standing in that very room, interacting with it. Under the current lines the track then stays wrong until the camera moves away and back, which probably triggers `Disactivate` on the old room and `Activate` on the new one again.

I want to keep `Activate` behaving exactly as now, so I pull the choice of track out into a small private `SelectMusic`. It returns `music` when `_conditionObjForMusic == null` and otherwise picks between `music` and `musicForConditionNotMet` by `activeInHierarchy`. This is the same decision the nested block makes, only written once. A destroyed condition object compares equal to null under Unity's operator, so it falls back to `music`, which is what the old code did on entry too. `PlaySelectedMusic` wraps this for `Activate`: it calls `PlayThisOnly` only when the chosen slot is filled, and only then records the track in a new `_currentMusic` field. The comment above the call in `Activate` loses the words "at activation time", since the condition can now be re-read later. It keeps the note about empty slots.

For following the condition, the room needs to know whether it is currently active and which track it last started. A private `_isActive` is set in `Activate` right after the button flags. It is cleared at the very start of `Disactivate`, together with resetting `_currentMusic` to null. A public `RefreshMusic` does the re-check. It returns at once when the room is not active. Otherwise it calls `SelectMusic` and does nothing if the result is an empty slot or the same track as `_currentMusic`. Only when a different, filled track comes out does it record it and call `PlayThisOnly`. Because it is public and takes no arguments, it can be wired into a UnityEvent, for example a puzzle's completion event or this room's own `OnActivated`.

For rooms that should follow the condition without anyone wiring events, there is a serialized `followMusicCondition` flag with a tooltip. A new `Update` calls `RefreshMusic` every frame when that flag is set. I make the flag opt-in, and it defaults to false. Existing rooms then keep their current behaviour exactly, with one music decision per entry, until someone ticks the box. Turning polling on for every room could change how rooms already in the game sound, and the task asks for a per-room choice.

I considered changing tracks from the place where the condition object is toggled instead. That would mean the room listening to some change notification on an arbitrary GameObject, and Unity has no such event for `SetActive`. The toggling code also lives in other components and probably does not know which room owns the music. Polling a single `activeInHierarchy` per active, opted-in room is cheap: `Update` returns after one bool check for every other room, and `RefreshMusic` returns on `_isActive` for inactive ones. The explicit `RefreshMusic` covers the cases where polling is unwanted.

The "same track" check matters. If `music` and `musicForConditionNotMet` are the same component, a flip of the condition should not restart anything. With the comparison against `_currentMusic`, it does not. The same goes for a frame where nothing changed: the comparison is equal and no call happens, so `PlayThisOnly` is never spammed.

Empty slots need care. The existing contract says an empty slot means whatever is playing goes on. Suppose I recorded the empty slot as the current track. Then a flip back to a filled slot would call `PlayThisOnly` on a track that is probably still playing, and depending on `RoomMusic` that could restart it. So an empty result leaves `_currentMusic` untouched. Take `music` = A, `musicForConditionNotMet` empty, and the condition object active on entry. A plays and `_currentMusic` is A. The object goes inactive: the selection is empty, so nothing happens and A keeps playing. The object comes back: the selection is A, equal to `_currentMusic`, and again nothing happens. That is exactly the "goes on" contract.

A direct example of the main case: `music` = A, `musicForConditionNotMet` = B, condition object inactive when the room is entered. Under the present lines B starts and keeps playing even after a puzzle in the room switches the object on. Under the new lines, with `followMusicCondition` set, the next frame's `SelectMusic` returns A. That differs from `_currentMusic` = B, so A's `PlayThisOnly` runs and `_currentMusic` becomes A. If the object is switched off again, B returns the same way. Without the flag, the same switch happens the moment something calls `RefreshMusic`.

Leaving the room is the other important edge. `Disactivate` clears `_isActive` before anything else, so neither `Update` nor a late `RefreshMusic` from some event can start this room's music after the camera has moved on. That would otherwise override the next room's choice. Resetting `_currentMusic` to null means the next `Activate` starts clean. This does not change what `Activate` does on entry: it still always calls `PlayThisOnly` for a filled slot, as the old block did, including when `Activate` is called again on an already active room, which the camera code apparently does for the active room.

If the room's own GameObject is inactive, `Update` does not run. Rooms are probably kept active in the scene while the camera pans between them, but in that case `RefreshMusic` still works when called by hand. If two rooms were ever active at the same time with following enabled, they could fight over the music. The camera code probably always deactivates the old room before activating the new one, so I leave that alone.

The header comment describes what `Activate` and `Disactivate` do, so it has to mention the new behaviour. It should cover following the condition while active, via the flag or `RefreshMusic`, switching only on a change of track, and `Disactivate` stopping that following. Nothing else in the class changes. Items, toggled objects, the map marker, the unvisited indicator, analytics and the events all keep their order.

A test, or a play-mode check, should pin down several things. Entry still picks the same track as before for all three configurations: no condition object, condition active, and condition inactive. With the flag set, flipping the condition while active switches to the other track exactly once, and re-flipping switches back. With an empty alternative slot, no `PlayThisOnly` happens when the condition flips. After `Disactivate`, flipping the condition or calling `RefreshMusic` starts nothing. With the flag unset, flipping the condition changes nothing until `RefreshMusic` is called.

@@ -2,8 +2,11 @@
  * Applies the state of a room when the camera enters or leaves it. Activate gives the back control
  * to BackButton for popups and to ReturnToMenu otherwise, chooses the music, toggles the listed
  * objects and updates the map marker and the unvisited indicator. It then sends an analytics event
- * and fires OnActivated. Disactivate sets the two button flags the other way round, shows items
- * again if they were hidden, and fires OnDisactivated.
+ * and fires OnActivated. While the room stays active, the music can follow its condition object:
+ * every frame when followMusicCondition is set, or on demand through RefreshMusic. Both switch
+ * tracks only when the chosen track changes. Disactivate sets the two button flags the other way
+ * round, stops following the condition, shows items again if they were hidden, and fires
+ * OnDisactivated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,43 +26,38 @@
     [SerializeField] private GameObject _conditionObjForMusic;
     [SerializeField] private RoomMusic music;
     [SerializeField] private RoomMusic musicForConditionNotMet;
+    [Tooltip("While the room is active, switch tracks as soon as the condition object changes state.")]
+    [SerializeField] private bool followMusicCondition;
+
+    // True between Activate and Disactivate.
+    private bool _isActive;
+    // The track last started for this room; an empty slot does not replace it.
+    private RoomMusic _currentMusic;
 
     [SerializeField] private GameObject playerLocationOnMap;
     [SerializeField] private GameObject roomUnvisitedIndicator;
     [SerializeField] private GameObject redDoorIconToActivate;
+
+    private void Update()
+    {
+        // Only rooms that opt in follow their condition object every frame.
+        if (followMusicCondition)
+        {
+            RefreshMusic();
+        }
+    }
 
     public void Activate()
     {
         Singleton<ReturnToMenu>.Instance.SetEnabled(!IsPopup);
         Singleton<BackButton>.Instance.SetEnabled(IsPopup);
 
+        _isActive = true;
+
         // With a condition object set, the track depends on whether that object is active in the
-        // hierarchy at activation time; without one, only the main track is used. A track left
-        // empty skips PlayThisOnly, so whatever music is already playing goes on.
-        if (_conditionObjForMusic != null)
-        {
-            if (_conditionObjForMusic.activeInHierarchy)
-            {
-                if (music)
-                {
-                    music.PlayThisOnly();
-                }
-            }
-            else
-            {
-                if (musicForConditionNotMet)
-                {
-                    musicForConditionNotMet.PlayThisOnly();
-                }
-            }
-        }
-        else
-        {
-            if (music)
-            {
-                music.PlayThisOnly();
-            }
-        }
+        // hierarchy; without one, only the main track is used. A track left empty skips
+        // PlayThisOnly, so whatever music is already playing goes on.
+        PlaySelectedMusic();
 
         if (IsPopup)
         {
@@ -102,6 +100,11 @@
 
     public void Disactivate()
     {
+        // Stop following the condition before anything else, so no late refresh can start this
+        // room's music after the camera has left.
+        _isActive = false;
+        _currentMusic = null;
+
         Singleton<ReturnToMenu>.Instance.SetEnabled(IsPopup);
         Singleton<BackButton>.Instance.SetEnabled(!IsPopup);
 
@@ -112,6 +115,21 @@
 
         // call reaction methods
         OnDisactivated.Invoke();
+    }
+
+    /// <summary>
+    /// re-check the music condition of the active Room and switch tracks if the choice changed
+    /// </summary>
+    public void RefreshMusic()
+    {
+        if (!_isActive) return;
+
+        var selected = SelectMusic();
+        // An empty slot keeps whatever is playing, and the same track is not started again.
+        if (!selected || selected == _currentMusic) return;
+
+        _currentMusic = selected;
+        selected.PlayThisOnly();
     }
 
     private void UpdatePlayerLocationInMap()
@@ -143,4 +161,25 @@
             }
         }
     }
+
+    private RoomMusic SelectMusic()
+    {
+        if (_conditionObjForMusic == null)
+        {
+            return music;
+        }
+
+        return _conditionObjForMusic.activeInHierarchy ? music : musicForConditionNotMet;
+    }
+
+    private void PlaySelectedMusic()
+    {
+        var selected = SelectMusic();
+        // An empty slot keeps whatever music is playing, so the remembered track stays as well.
+        if (selected)
+        {
+            _currentMusic = selected;
+            selected.PlayThisOnly();
+        }
+    }
 }
